The message processor's channel bookkeeping is more roundabout than it needs to be: unsubscribing searches the channel list twice, picking out the connected channels goes through a wordy query, and the listening state is rewritten even when it has not changed. Simplify these without altering behaviour, so the locking code is easier to review.

Three small pieces of code under the lock each take an extra step. UnsubscribeFromChannel asks Contains and then calls Remove, so the list is searched twice for one answer. DoWithAllConnectedChannels builds a query expression, copies it with ToList and only then runs the action. CheckWhetherChannelsConnected signals inside an if but stores the flag outside it, so a reader has to work out that the store does nothing when the state is unchanged.

List.Remove already reports whether it found the item, using the same equality as Contains, so it can be the condition itself. For a subscribed channel, Contains gives true today and Remove then takes out the first match; with Remove as the condition the same entry goes and the three handlers are still detached. For a channel that was never subscribed, both forms skip the block, and the check after the lock still runs.

For the connected channels, FindAll returns a new list, which is the property that matters. I don't want to run the action over a lazy filter on the live list, because an action that leads to an unsubscribe would then modify the list during enumeration. With channels A connected, B not and C connected, both forms run the action on A and then C, having read IsConnected on all three first. That reason deserves a short comment, since the copy is easy to optimise away by mistake.

In the check, I return early when the flag equals isConnected. With the flag false and isConnected true, the signal fires and the flag becomes true, as now; with both true, nothing fires and the flag stays true. I keep the store after the signal: moving it first would change what a handler that re-enters the check, or one that throws, leaves behind. Tests should pin one signal per state change, silence on a repeat, and a harmless unsubscribe of an unknown channel.

@@ -61,9 +61,8 @@
         {
             lock (lockObject)
             {
-                if (channels.Contains(channel))
+                if (channels.Remove(channel))
                 {
-                    channels.Remove(channel);
                     channel.MessageReceived -= this.channel_MessageReceived;
                     channel.Connected -= this.channels_ConnectedChanged;
                     channel.Disconnected -= this.channels_ConnectedChanged;
@@ -86,11 +85,8 @@
         {
             lock (lockObject)
             {
-                var connected = from channel in channels
-                                where channel.IsConnected
-                                select channel;
-                connected.ToList().
-                ForEach(action);
+                // FindAll returns a separate list, so the action may cause channels to be unsubscribed
+                channels.FindAll((comm) => comm.IsConnected).ForEach(action);
             }
         }
 
@@ -108,11 +104,12 @@
             lock (lockObject)
             {
                 var isConnected = channels.Any((comm) => comm.IsConnected);
-                // if changed
-                if (signalledThatChannelsListening != isConnected)
+                // nothing to signal unless changed
+                if (signalledThatChannelsListening == isConnected)
                 {
-                    SignalWhetherChannelsAreListening(isConnected);
+                    return;
                 }
+                SignalWhetherChannelsAreListening(isConnected);
                 signalledThatChannelsListening = isConnected;
             }
         }
